The smooth turn the cannon makes after a rotate button is released cannot be tuned. Its speed and how close it has to get to the target angle are fixed numbers inside the turn. It also always stops somewhere inside that window, up to 3 degrees short of or past the target, so the barrel rarely ends on the angle that was asked for. Designers want to set the turn speed and stopping tolerance in the inspector. They also want a choice to have the barrel settle exactly on the target, or to turn instantly with no smoothing. The default settings must behave as today.

Today `RotateFromRelease` adds the requested amount to the current z angle, clamps the result between `minAngle` and `maxAngle`, stores it in `targetAngle` and starts the `SlerpRotate` coroutine by name. The coroutine loops while the angle lies outside `targetAngle - 3` to `targetAngle + 3`. Each frame it slerps from the current rotation toward the current angle plus `rotateAmount`, with t = `Time.deltaTime*6`. Both the 3 and the 6 are literals. Nobody can change the feel of the release turn without editing code, and the turn ends wherever it happens to first enter the 6-degree window.

Here is a concrete case. The barrel sits at 40 and the last hold step was 2. The rotate button passes a fifth of its amount to `RotateFromHold` and the full amount to `RotateFromRelease`, so a release amount of 10 gives a target of 50. At 60 fps the slerp moves roughly 0.1 of 2 degrees per frame, about 0.2 degrees. The loop stops as soon as z passes 47, so the barrel rests near 47 rather than 50. That is the imprecision the task describes.

I add three public fields next to the other tuning values: `releaseTurnSpeed` (default 6), `releaseTurnTolerance` (default 3) and `snapToTargetOnRelease` (default false). With those defaults the loop condition and the slerp factor are exactly what they are now, so nothing changes unless someone changes a value in the inspector. The coroutine reads the speed every frame, so a change while playing takes effect at once. It reads the tolerance once at the start of a turn, so the exit window stays the same for the whole turn.

The tolerance needs a floor. At zero the loop would only end on an exact float match with `targetAngle`, which in practice never happens, and a negative tolerance makes the condition true forever. I clamp it with `Mathf.Max` against a private constant of 0.5 degrees. That floor is small enough to look exact on screen. It is still wide enough that the default per-frame step of about 0.2 degrees for a hold step of 2 cannot jump over it. If someone asks for zero, the turn ends between 49.5 and 50.5 in the example, instead of spinning forever.

Speed needs a similar decision. At zero or below the slerp factor is zero or below, the rotation never moves and the coroutine never exits. I give that range a useful meaning instead of clamping it. A speed of zero or less turns at once: `RotateFromRelease` sets the rotation straight to `targetAngle` and returns without starting the coroutine. That covers the "no smoothing" wish with no extra field. Since `targetAngle` is already clamped, the instant turn respects `minAngle` and `maxAngle` just as the hold path does.

Snapping goes after the loop. When `snapToTargetOnRelease` is true and the angle has entered the tolerance window, the rotation is set to exactly `targetAngle`. In the example the barrel then ends at 50 instead of about 47. With snapping off, the final angle is wherever the loop stopped, as now.

Making these values meaningful exposes two interactions the current code tolerates. First, `StartCoroutine("SlerpRotate")` never stops an earlier turn. A second release while one turn is running adds a second coroutine. Both share `targetAngle` and `rotateAmount`, and each applies its own step every frame, so the barrel moves at roughly double the speed that was configured. In the example that is about 0.4 degrees a frame instead of 0.2. A speed setting that silently doubles with a quick second tap is not really a setting. So `RotateFromRelease` now calls `StopCoroutine("SlerpRotate")` before it starts a new turn. The string form matches the string form already used to start it. The new target then simply replaces the old one.

Second, a release turn that is still running when the player starts holding again fights the hold. Both write `transform.rotation`. With snapping on it gets worse: the stale turn can finish and pull the barrel back to the old target while the player is actively aiming elsewhere. So `RotateFromHold` also stops any running release turn before applying its own step. I considered leaving holds alone and only guarding the snap with a flag. But stopping the coroutine is simpler and matches what a player expects: direct input wins over a leftover animation. The clamping and the storing of `rotateAmount` in `RotateFromHold` stay as they are.

I do not touch how the turn picks its direction. It still steps by the last hold's `rotateAmount`, and the existing comment in `RotateFromHold` about that stays true. The header comment and the comment above the loop mention the literal numbers and a fixed behaviour. I rewrite both to name the new settings and their defaults, so they describe the code correctly. `Fire`, the pool, the camera hand-off and the `Game` calls are unrelated and stay the same. The rotate button and the shot meter call `RotateFromHold`, `RotateFromRelease`, `Fire` and `maxPower` exactly as before, and none of those signatures change.

One edge case remains outside this work. If no hold happened before a release, `rotateAmount` can still be 0 and the turn will not move. The instant mode does avoid that, because it sets the rotation directly. Also, the 0.5 floor only protects against skipping the window when the per-frame step stays under a degree. Very large hold steps combined with a high speed can still overshoot, as they can today with the 6-degree window.

A test should pin down several things. With defaults, a turn from 40 toward 50 ends with z between 47 and 53. With snapping on, the same turn ends at exactly 50. A tolerance of 0 still terminates, inside 49.5 to 50.5. A speed of 0 sets z to 50 in the same frame with no coroutine running. Two releases in a row never produce a faster step than one. A hold during a running turn stops the turn, so snapping never afterwards moves the barrel away from the held angle.

@@ -1,6 +1,8 @@
 /*
  * Aims and fires the cannon. Rotation requests clamp the z angle between minAngle and maxAngle,
- * either at once while held or by a smooth turn on release. Fire takes a bird from the pool,
+ * either at once while held or by a smooth turn on release. The release turn's speed, stopping
+ * tolerance and optional snap to the exact target are set in the inspector, and a speed of zero
+ * or less turns at once. Fire takes a bird from the pool,
  * places it at the spawn point and pushes it along the barrel. It then hands the bird to the game
  * controller's coroutines and to the camera.
  */
@@ -12,6 +14,17 @@
 	public float maxAngle = 78;
 	public float minAngle = 24;
 	public float maxPower = 10.0f;
+
+	// Release turn tuning. The speed scales Time.deltaTime into the slerp t each frame (zero or
+	// less turns at once), the tolerance is how many degrees from the target the turn may stop,
+	// and snapping settles the barrel exactly on the target angle once the turn stops.
+	public float releaseTurnSpeed = 6.0f;
+	public float releaseTurnTolerance = 3.0f;
+	public bool snapToTargetOnRelease = false;
+
+	// The smallest tolerance a turn accepts, so a zero or negative setting cannot leave the turn
+	// waiting forever for an exact float match.
+	private const float minReleaseTurnTolerance = 0.5f;
 
 	public GameObject birdSpawn; 
 	public GameObject cannonBase;
@@ -56,6 +69,10 @@
 
 	public void RotateFromHold(float amount)
 	{
+		// Direct aiming wins over a leftover release turn, which would otherwise keep turning or
+		// snap the barrel back to its old target.
+		StopCoroutine("SlerpRotate");
+
 		// eulerAngles.z is reported in 0 to 360, so the clamps work while the angle stays inside
 		// 24 to 78.
 		float newAngle = transform.rotation.eulerAngles.z + amount;
@@ -88,18 +105,37 @@
 			targetAngle = minAngle;
 		}
 
+		// Only one release turn runs at a time, so a second release retargets the turn instead of
+		// stacking another coroutine that adds its own step every frame.
+		StopCoroutine("SlerpRotate");
+
+		// A speed of zero or less turns at once instead of smoothly.
+		if(releaseTurnSpeed <= 0)
+		{
+			transform.rotation = Quaternion.Euler(new Vector3(0,0,targetAngle));
+			return;
+		}
+
 		StartCoroutine("SlerpRotate");
 	}
 
 
 	IEnumerator SlerpRotate()
 	{
-		// The turn runs until the angle is within 3 degrees of targetAngle. Each frame it slerps
-		// toward the current angle plus rotateAmount with t = deltaTime * 6, about 0.1 at 60 fps.
-		while(transform.rotation.eulerAngles.z < targetAngle - 3 || transform.rotation.eulerAngles.z > targetAngle + 3)
+		// The turn runs until the angle is within the tolerance (3 degrees by default, never less
+		// than minReleaseTurnTolerance) of targetAngle. Each frame it slerps toward the current
+		// angle plus rotateAmount with t = deltaTime * releaseTurnSpeed, about 0.1 at 60 fps with
+		// the default speed of 6.
+		float tolerance = Mathf.Max(releaseTurnTolerance, minReleaseTurnTolerance);
+		while(transform.rotation.eulerAngles.z < targetAngle - tolerance || transform.rotation.eulerAngles.z > targetAngle + tolerance)
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z+rotateAmount)), Time.deltaTime*6);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z+rotateAmount)), Time.deltaTime*releaseTurnSpeed);
 			yield return null;
+		}
+
+		if(snapToTargetOnRelease)
+		{
+			transform.rotation = Quaternion.Euler(new Vector3(0,0,targetAngle));
 		}
 	}
 }
